The help file lookup only considers a two-letter language folder, so pt-BR and pt-PT users get the same help and a regional translation can't be shipped. Help in a folder named for the user's exact culture should win, with today's language and English fallbacks unchanged.

HelpFilePath starts from the en folder under Support.AppPath and switches to another folder only when cw90Help.chm exists under the TwoLetterISOLanguageName of Application.CurrentCulture. That code drops the region, so pt-BR and pt-PT both reduce to pt. A help file placed in a pt-BR folder is never looked at, and the user gets pt if it exists or en if it does not. Nothing in the getter offers a way round that.

I want the most specific folder to win, and CultureInfo already carries the order I need: a culture, then its Parent, and so on up to the invariant culture, whose Name is empty. Checking only the full Name before the two-letter code would be shorter, but it would skip intermediate cultures such as those that separate scripts within one language. A small private method that walks the parents covers them all. The existing two-letter check stays in place as the fallback, so a language folder that works today is still found even if its code does not turn up among the parent names.

For pt-BR with cw90Help.chm in both pt-BR and pt, the present getter returns the path ending in pt\cw90Help.chm, and the new one returns the path ending in pt-BR\cw90Help.chm. For fr-CA with only an fr folder, the walk misses on fr-CA, reaches fr and returns the same string as today. With neither folder present, the result is still en\cw90Help.chm. The only difference a caller can notice is that a more specific folder, if one is installed, is now preferred, and that includes regional English such as en-GB.

The invariant culture needs care: its empty Name would otherwise point at a help file directly in the application folder, so the loop stops before testing it. The returned path keeps the same concatenation as the existing branches, which relies on Support.AppPath ending in a separator, as the present code already does. The summary on the property has to describe the new order. Tests should pin down the regional match, the parent match, the English default and the invariant culture.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Defaults to the en folder under Support.AppPath; when cw90Help.chm exists in a folder
-        /// named by the current culture's two-letter code, for example fr, that folder's path is
-        /// returned instead.
+        /// Prefers cw90Help.chm in a folder named after the current culture, for example pt-BR, or
+        /// its nearest parent culture, then in the folder of its two-letter code, for example fr;
+        /// otherwise defaults to the en folder under Support.AppPath.
         /// </summary>
         public string HelpFilePath
         {
@@ -167,6 +167,9 @@
                     Support.AppPath + "\\" + Application.CurrentCulture.TwoLetterISOLanguageName + "\\cw90Help.chm"))
                     retVal = Support.AppPath +
                         Application.CurrentCulture.TwoLetterISOLanguageName + "\\cw90Help.chm";
+                string culturePath = FindCultureHelpFile(Application.CurrentCulture);
+                if (culturePath.Length > 0)
+                    retVal = culturePath;
                 return(retVal);
             }
         }
@@ -339,6 +342,22 @@
                 throw new FileNotFoundException("XML Data File is missing or corrupt",
                     xmlFile, e);
             }
+        }
+
+        /// <summary>
+        /// Tries the folder of the given culture, then of each parent; the invariant culture, whose
+        /// name is empty, ends the search, and an empty string means no help file was found.
+        /// </summary>
+        private string FindCultureHelpFile(System.Globalization.CultureInfo culture)
+        {
+            while (culture.Name.Length > 0)
+            {
+                string helpFile = Support.AppPath + culture.Name + "\\cw90Help.chm";
+                if (System.IO.File.Exists(helpFile))
+                    return(helpFile);
+                culture = culture.Parent;
+            }
+            return(string.Empty);
         }
 
         /// <summary>
